The dimensions in the geometry view of the rectangular tube end plate drawing show only their symbol texts, so nobody can read the real plate thickness or width from the picture, for example when it goes into a report. Let the program choose whether these dimensions show the symbol, the length, or both. The symbol alone stays the default, with today's drawing unchanged. Changing the choice after a joint has been drawn should redraw that joint straight away. When lengths are shown, the two neighbouring thickness labels must not crowd each other.

Every dimension in the geometry view goes through DrawGeometryDimension, which hands its text argument straight to the Dimension constructor. For both plate thicknesses that text is the resource All_t. The helper already receives the two end points, so it knows how long the dimensioned span is, yet nothing of that length reaches the label.

The symbol makes sense while someone is filling in the page, because each dimension is tied through TextBoxControl to the input it stands for. It makes less sense once the drawing is read away from that page. Then the symbol has to be matched with a number found elsewhere, although the drawing is built from that very number.

I see three useful outcomes: the symbol alone, the length alone, and the two together. A plain on/off switch would force a choice between losing the symbol and never having a clean numeric drawing, so a small enumeration fits better. It sits inside the class, because only this drawing uses it, and it is exposed through a property so that the owner can set it without a new constructor argument.

The default has to be the symbol. DrawManager holds one of these objects, constructs it from the page's canvases and calls Draw with a joint; none of that needs to change. With the default style the label method returns the text it was given, untouched, and both thickness dimensions keep their distance of 20, so an existing caller gets the same picture.

The label is best composed inside DrawGeometryDimension rather than at each call. Building the strings at the call sites would repeat the formatting and would let a later dimension miss the option. It also means that any dimension passing through this helper follows the chosen style, which is the behaviour I want for the whole view.

For the number I measure the span between start and end instead of asking each caller for a model length. The points are already the model length times UnitScale, so the distance between them is the scaled length, and the label cannot disagree with what is drawn. I take the scaled figure to be millimetres, since a thickness of 0.02 becoming 20 suggests a model in metres. That is an inference, and it is one reason to print the bare number without a unit.

The example in the comments serves to check this. With the origin at (550, 350), a width of 0.3 and a thickness of 0.02, the upper thickness runs from (700, 330) to (700, 350). Today its label is just the All_t text. With the length style it becomes 20, and with both it becomes the All_t text followed by " = 20". The plate width runs between (700, 370) and (400, 370), so its length reads 300.

Formatting needs a little care because the coordinates are doubles. A raw conversion could expose a long tail of digits after the multiplications and additions, so I use the pattern "0.##", which keeps at most two decimals and drops trailing zeros. A thickness of 0.0127 reads 12.7 rather than 12.70. The current culture supplies the decimal separator, so a user with a comma locale sees 12,7, which is what I would expect on a drawing meant for that user.

Longer labels bring a layout problem. The two thickness spans meet end to end at (700, 350), each is only 20 units long in the example, and both dimensions are placed 20 away from the same edge. A short symbol probably fits there, but a label such as a symbol, an equals sign and a number takes noticeably more room, and two of them on one line would likely run into each other.

I therefore move the lower thickness dimension further out whenever a length is part of the label. The extra distance is 40 times mainScale, because the helper sets TextScale to mainScale and the space needed grows with the text. At a scale of 1 the lower dimension sits 60 away, and at 2.33 it sits 113.2 away. The upper one stays at 20 in every style. Shrinking the text instead would make these labels inconsistent with the rest of the view, so I prefer the offset.

The style may also change after the first drawing. If the property only stored the value, the picture would stay stale until something else happened to trigger Draw, which is awkward for a simple display toggle. The setter therefore repeats the last Draw with the stored joint. Running only the geometry view would be cheaper, but the other views may also put shapes on the first canvas, and the geometry view begins by clearing it. A full Draw gives exactly what a fresh call would give.

Before the first drawing there is no joint to repeat, so the setter must only remember the choice. I track this with a flag raised at the very end of Draw, after all four canvases are refreshed. A flag also says more precisely that a drawing completed than a test on the stored data would, since data can be stored by a call that then fails. Setting the same style again does nothing, so a binding that writes back an unchanged value causes no redraw.

A few things remain to be checked by eye. The lower dimension moves sideways, so the first canvas must have enough room beyond the plate edge at larger scales, and the stagger of 40 should be judged against the actual font. I also assume that Dimension treats its text as a plain label and uses the linked control only for interaction; if it looked the text up somewhere, the composed strings would need another route.

Tests should pin the default first: with no style set, the three labels equal the resource texts and both thickness dimensions are 20 away. Then, for the example plate, the length style should give 20, 20 and 300, and the combined style should prefix each with its symbol. A thickness of 0.0127 under a fixed culture covers the decimals. Last, setting the style before any Draw must draw nothing, changing it afterwards must redraw once, and assigning the current value must not redraw at all.

@@ -3,7 +3,10 @@
  * RTubeEndplateData. Draw stores the data, then CalculateLayout sizes every canvas and fixes the
  * two view centres and the scale factors. The view methods then clear their canvas and draw shapes
  * and dimensions using that shared state. Layout must therefore run before any drawing.
+ * LabelStyle chooses whether the geometry view dimensions show their symbol, their length or both;
+ * changing it after a Draw repeats that Draw.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using EC3.Draw;
@@ -31,6 +34,40 @@
         private const double VerticalGap = 100;
         private const double MinimumLength = 300;
         private const double MarkerSize = 50;
+        /// <summary>
+        /// Distance of the thickness dimensions from the right plate edge in the geometry view.
+        /// </summary>
+        private const double ThicknessDimensionOffset = 20;
+        /// <summary>
+        /// Extra distance of the lower thickness dimension when labels show lengths. It is
+        /// multiplied by mainScale, because the label text grows with that scale.
+        /// </summary>
+        private const double ThicknessDimensionStagger = 40;
+        /// <summary>
+        /// At most two decimals and no trailing zeros: 20 stays 20 and 12.70 becomes 12.7.
+        /// </summary>
+        private const string LabelLengthFormat = "0.##";
+
+        /// <summary>
+        /// What the dimensions of the geometry view write next to their lines.
+        /// </summary>
+        public enum DimensionLabelStyle
+        {
+            /// <summary>
+            /// Only the symbol from the resources.
+            /// </summary>
+            Symbol,
+
+            /// <summary>
+            /// Only the dimensioned length, in model units times UnitScale.
+            /// </summary>
+            Length,
+
+            /// <summary>
+            /// The symbol, an equals sign and the length.
+            /// </summary>
+            SymbolAndLength
+        }
 
 
 
@@ -162,6 +199,40 @@
         private BraveRex.OldControls.Marks annotation2;
 
         private BraveRex.OldControls.Marks annotation3;
+
+        private DimensionLabelStyle labelStyle = DimensionLabelStyle.Symbol;
+
+        /// <summary>
+        /// True once a Draw call has run to its end, so there is a joint that can be drawn again.
+        /// </summary>
+        private bool hasDrawn;
+
+        /// <summary>
+        /// Label style of the geometry view dimensions; Symbol unless set. Setting a different
+        /// style after a Draw call draws the same joint again, before that it is only remembered.
+        /// </summary>
+        public DimensionLabelStyle LabelStyle
+        {
+            get
+            {
+                return labelStyle;
+            }
+            set
+            {
+                if (labelStyle == value)
+                {
+                    return;
+                }
+
+                labelStyle = value;
+                if (hasDrawn)
+                {
+                    // The whole drawing is repeated, not just the geometry view, because that view
+                    // clears firstCanvas and would drop anything another view has put there.
+                    Draw(endplateData);
+                }
+            }
+        }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RTubeEndplateDraw(Canvas canvas1, Canvas canvas2, Canvas canvas3, Canvas canvas4)
@@ -217,6 +288,9 @@
             RefreshCanvas(secondCanvas);
             RefreshCanvas(fourthCanvas);
             RefreshCanvas(thirdCanvas);
+
+            // Set last, so a Draw that fails part way is not repeated by LabelStyle.
+            hasDrawn = true;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -294,11 +368,19 @@
             // 350), width 0.3 and thickness 0.02, this is (700, 330) and end is (700, 350).
             Point start = new Point(origin.X + plate.Width / 2 * UnitScale, origin.Y - plate.Thickness * UnitScale);
             Point end = new Point(start.X, origin.Y);
-            dimension1 = DrawGeometryDimension(start, end, 20, EC3.Properties.Resources.All_t, Dimension.DimmLocation.VerticalRight, EC3.App.RTubeEndplateGeometryPage.cmbt);
+            dimension1 = DrawGeometryDimension(start, end, ThicknessDimensionOffset, EC3.Properties.Resources.All_t, Dimension.DimmLocation.VerticalRight, EC3.App.RTubeEndplateGeometryPage.cmbt);
             // end is reused as the upper point of the lower plate's thickness, ending at (700,
             // 370).
             start = new Point(end.X, origin.Y + plate.Thickness * UnitScale);
-            dimension2 = DrawGeometryDimension(end, start, 20, EC3.Properties.Resources.All_t, Dimension.DimmLocation.VerticalRight, EC3.App.RTubeEndplateGeometryPage.cmbt);
+            // The two thickness spans meet at end and are short, so labels with a length would
+            // crowd each other on one line. The lower one then moves out: 20 + 40 = 60 at scale 1.
+            double lowerOffset = ThicknessDimensionOffset;
+            if (labelStyle != DimensionLabelStyle.Symbol)
+            {
+                lowerOffset += ThicknessDimensionStagger * mainScale;
+            }
+
+            dimension2 = DrawGeometryDimension(end, start, lowerOffset, EC3.Properties.Resources.All_t, Dimension.DimmLocation.VerticalRight, EC3.App.RTubeEndplateGeometryPage.cmbt);
             // Runs the full plate width left along the lower plate's bottom edge, from (700, 370)
             // to (400, 370). The dimension is drawn 70 away, below it.
             end = new Point(start.X - plate.Width * UnitScale, start.Y);
@@ -307,11 +389,13 @@
 
         /// <summary>
         /// Builds, scales and draws one dimension, always on firstCanvas whatever view calls it,
-        /// and returns it so it can be kept in a dimension field.
+        /// and returns it so it can be kept in a dimension field. The text is the symbol; the
+        /// label drawn from it follows LabelStyle.
         /// </summary>
         private Dimension DrawGeometryDimension(Point start, Point end, double distance, string text, Dimension.DimmLocation location, Control control)
         {
-            Dimension dimension = new Dimension(start, end, distance, text, location);
+            string label = GetDimensionLabel(text, start, end);
+            Dimension dimension = new Dimension(start, end, distance, label, location);
             dimension.TextScale = mainScale;
             dimension.StrockeThickness = mainScale;
             // Ties the dimension to the geometry page control passed in, cmbt for thickness and
@@ -319,6 +403,27 @@
             dimension.TextBoxControl = control;
             dimension.Draw(firstCanvas);
             return dimension;
+        }
+
+        /// <summary>
+        /// The label of a dimension from start to end in the current label style. The length is
+        /// measured between the points, so it always matches the span that is drawn.
+        /// </summary>
+        private string GetDimensionLabel(string symbol, Point start, Point end)
+        {
+            if (labelStyle == DimensionLabelStyle.Symbol)
+            {
+                return symbol;
+            }
+
+            // The points already carry UnitScale: a thickness of 0.02 spans 20.
+            string length = (end - start).Length.ToString(LabelLengthFormat, CultureInfo.CurrentCulture);
+            if (labelStyle == DimensionLabelStyle.Length)
+            {
+                return length;
+            }
+
+            return symbol + " = " + length;
         }
 
         /// <summary>
